The SaveSpan test expects a saved 0.2–0.4 s span to hold ten frames. At 25 fps that span is five frames, frames 5 to 9. The test should expect the right size and check that the file holds those frames, not merely that its length matches.

SaveSpan saves the span from 0.2 s to 0.4 s to out.y4m and waits for the player to return to PAUSED. It then checks that progress reached 100 and that the file is 27 + 10 * 102 bytes long. The fixture writes the clip at 25 fps, so 0.2 s is frame 5 and 0.4 s is frame 10. DeleteUndoRedo treats a span as end-exclusive: deleting 0 to 0.4 s leaves a 0.4 s clip, so exactly ten frames were removed. By the same rule, 0.2 to 0.4 s covers five frames, 5 through 9. The expected length of 1047 bytes is therefore wrong, and the comment calling it "ten 102-byte frames" is wrong too. A correct save should produce 27 + 5 * 102 = 537 bytes.

Fixing the number alone leaves the test weak. A writer that saves the wrong five frames, such as frames 0 to 4 or frames 10 to 14, gives the same 537 bytes. The fixture gives each run a distinct luma on purpose: 16, then 56, then 200. That makes content easy to check. So I read the whole output back and compare the first 27 bytes with the exact header string the constructor writes. Then, for each of the five frames, I check the 6-byte "FRAME\n" marker and that all 64 luma bytes are 56. I do not check the chroma bytes. The fixture leaves them at zero, and a writer may plausibly leave them alone or rewrite them. Checking them would pin down behaviour the test was never about.

The offsets follow from the fixture's layout. Frame i starts at 27 + i * 102, its luma runs from offset 6 to offset 70 inside the frame, and the length check runs before any slicing. So a short file fails the length assertion rather than throwing on a range. Array range slicing and u8 literals are both already usable, because the fixture relies on u8 literals.

The file's opening comment lists what the tests cover. I extend its "saving a span" item to say that the saved frames are checked as well. The fixture's remark that SaveSpan relies on the 27-byte header stays true.

@@ -4,7 +4,7 @@
  * directory. Ok and Fails assert a zero or non-zero status. Get reads one property and asserts
  * that the read succeeded. Frame turns the current time into a frame index, so assertions can be
  * written in frames. The tests cover state changes, stepping and seek bounds, delete with undo and
- * redo, scene search at the luma steps, and saving a span.
+ * redo, scene search at the luma steps, and saving a span and checking the frames it writes.
  */
 using System;
 using System.IO;
@@ -206,8 +206,18 @@
 			Ok(DVSMediaPlayerSaveMedia(player, 0.2, 0.4, dir + "/out.y4m"));
 			Assert.True(SpinWait.SpinUntil(() => State() == EPlayerState.PAUSED, 5000));
 			Assert.Equal(100, Get<Double>(DVSMediaPlayerGetSaveMediaProgress));
-			// The expected size is the 27-byte header plus ten 102-byte frames.
-			Assert.Equal(27 + 10 * 102, new FileInfo(dir + "/out.y4m").Length);
+			// 0.2 s to 0.4 s covers frames 5 to 9, the same end-exclusive span that Delete uses,
+			// so the expected size is the 27-byte header plus five 102-byte frames.
+			byte[] output = File.ReadAllBytes(dir + "/out.y4m");
+			Assert.Equal(27 + 5 * 102, output.Length);
+			Assert.Equal("YUV4MPEG2 W8 H8 F50:2 C420\n"u8.ToArray(), output[..27]);
+			for (int i = 0; i < 5; i++)
+			{
+				// Every saved frame comes from the luma 56 run, so its 64 luma bytes must be 56.
+				int at = 27 + i * 102;
+				Assert.Equal("FRAME\n"u8.ToArray(), output[at..(at + 6)]);
+				Assert.All(output[(at + 6)..(at + 70)], b => Assert.Equal((byte)56, b));
+			}
 		}
 
 		[Fact]
